The pivot table setup code repeats itself so much that it is hard to read and risky to extend. SetPivotOptions spells out the same cast and by-name search for nearly every property, RemoveSubTotals searches again for each slot, and UpdatePivotSettings carries three copies of the same guarded sort. The real content, which option goes where and from which Excel version, is buried.

Please rewrite this part so that each repeated step is stated once and the option list reads as a list. Resulting workbooks, version rules, the order in which settings are applied, and failures must stay as they are.

The heart of the trouble is SetPivotOptions. Almost every statement there starts with ((PivotTable)sheet.PivotTables(pivotName)), and only after that prefix comes the one thing that differs, the property being set. To check whether PrintTitles is handled, or from which version ShowDrillIndicators applies, I have to read past the same expression dozens of times.

The repetition is also real work, because each prefix is a fresh search of the sheet's pivot tables through interop. Take IntVersion 11, both DisplayErrorString and DisplayNullString false, and MissingItemsLimit 0. The present lines perform eighteen searches for the same table, from MergeLabels down to the final rename. With the table held in a local there is one. I make no claim about how much time that saves; clarity is the main reason, and fewer interop calls are a side benefit.

RemoveSubTotals shows the same habit in a loop. It writes false into slots 1 to 12, and on each pass it finds the table by name and then the field by title. That is twelve table searches and twelve field searches to clear one field. Finding the field once before the loop leaves the loop with nothing but the assignment, and the twelve slots receive the same false values.

Holding on to the interop object is not a new idea here. SetSource already keeps the table in piv while it collapses detail, swaps the cache and leaves manual update, and UpdatePivotSettings keeps pivotField while it changes orientation and sorts. So I am extending a practice these methods already rely on, not betting on an untested lifetime for the references.

The search itself goes into two small private members: one returns the table for a name, and the other returns a field for a table name and a title, built on the first. SetSheetHidden, AutoSize, SetSource, UpdatePivotSettings and the two methods that place the data field all use them. After that the casts live in one spot, and a reader meets a name that says what is being fetched.

I considered keeping the found table in an instance field, so that even separate calls would share it. I reject that. SetPivotOptions renames the table to options.SheetName near its end, so a remembered table keyed by the old name would go stale, and a sheet may probably hold more than one pivot table. A local per call has no such state to get wrong.

The rename deserves care inside SetPivotOptions too. Today the assignment to Name is the last use of pivotName, because after it the table no longer has to answer to that name. I keep the rename in the same position. Since the local refers to the object and not the name, the ordering is even less fragile than it was.

For the version checks I merge only neighbours. SortUsingCustomLists, ShowDrillIndicators, DisplayContextTooltips, DisplayFieldCaptions and InGridDropZones sit one after another, each under its own IntVersion >= 12 test, so one block can hold all five. FieldListSortAscending and PrintDrillIndicators form a second pair. It would be tempting to gather every version 12 property into a single block, but that would change the order in which Excel receives settings, and some settings in a pivot table may influence others. ShowValuesRow, for example, is written only when InGridDropZones is off, and I leave it directly after that block.

Walking an example through the merged block: with IntVersion 11 the five tests all fail today and none of the five properties is touched; with the single test the block is skipped and again none is touched. With IntVersion 12 all five are written in the same sequence, and ShowValuesRow is still left alone because it asks for 13. The only assumption is that IntVersion does not change in the middle of the call, which is probably safe for the version of a running application.

The cache settings get a local of their own. RefreshOnFileOpen and each MissingItemsLimit case currently go through the table to PivotCache() separately. Fetching the cache once makes the switch short enough to take in at a glance. A limit of 2 with IntVersion 12 still gives xlMissingItemsMax2, the same limit with 11 still writes nothing, and a limit such as 7 still matches no case.

In UpdatePivotSettings the switch on PivotFieldType holds three identical try and catch pairs around AutoSort, for value, column and row fields. Only the first has a comment saying that a failed sort is ignored on purpose. I move the pair into one private method whose summary carries that explanation for all three callers. Filter fields remain unsorted, since their case simply does not call it, and the orientation is still set before the sort is tried.

Failures should look the same as before. If no table has the given name, the first search throws before any option is written, both now and afterwards. ExcelApp also creates instances around charts, and for those the sheet is null: methods that check for it keep their own message, because the check stays ahead of the search, and the ones that do not check still fail on the null sheet exactly as they do today. I leave that inconsistency alone, as it is a separate question.

One comment stops being true. The summary on SetPivotOptions says that the table is looked up again for each property, so I reword it while keeping its remark about PageFieldOrder, where 0 becomes 1 and anything else becomes 2. All public signatures stay put, including the string returned by SetPivotOptions, so callers have nothing to adapt.

A test would need Excel or a stand-in for the interop interfaces. With a stand-in, I would record the property writes from SetPivotOptions for versions 11, 12 and 13 and compare the sequences, with InGridDropZones both on and off at 13. I would also pin that RemoveSubTotals writes false to slots 1 through 12, that a throwing AutoSort leaves the orientation in place and lets the later settings proceed, and that a filter field is never sorted.

@@ -121,15 +121,16 @@
 		{
 			if (sheet == null)
 				throw new System.Exception("This sheet is chart and it does not support Pivotables");
-			((PivotTable)sheet.PivotTables(pivotName)).DataPivotField.Orientation = XlPivotFieldOrientation.xlHidden;
+			FindPivotTable(pivotName).DataPivotField.Orientation = XlPivotFieldOrientation.xlHidden;
 		}
 
 		public override void RemoveSubTotals(string pivotName, string pivotField)
 		{
+			var field = FindPivotField(pivotName, pivotField);
 			// Turns off all twelve Subtotals slots of the field; the interop array is indexed from
 			// 1 to 12.
 			for(var i = 1; i < 13; ++i)
-				((PivotField)((PivotTable)sheet.PivotTables(pivotName)).PivotFields(pivotField)).Subtotals[i] = false;
+				field.Subtotals[i] = false;
 		}
 
         /// <summary>
@@ -137,12 +138,12 @@
         /// </summary>
         public override void AutoSize(string pivotSheetName, ReportColumnTemplateView field, string getExcelTitle)
 		{
-			((PivotField)((PivotTable)sheet.PivotTables(pivotSheetName)).PivotFields(getExcelTitle)).DataRange.EntireColumn.AutoFit();
+			FindPivotField(pivotSheetName, getExcelTitle).DataRange.EntireColumn.AutoFit();
 		}
 
 		public override void SetSource(string big, string pivotSheetName)
 		{
-			var piv = (PivotTable)sheet.PivotTables(pivotSheetName);
+			var piv = FindPivotTable(pivotSheetName);
 			// Any failure while collapsing the detail is ignored, so the cache swap below still
 			// runs.
 			try
@@ -168,28 +169,23 @@
 		/// </summary>
 		public override void UpdatePivotSettings(string pivotSheetName, ReportColumnTemplateView field, string baseField, string caption)
 		{
-			var pivotField = (PivotField)((PivotTable)sheet.PivotTables(pivotSheetName)).PivotFields(field.ExcelTitle);
+			var pivotField = FindPivotField(pivotSheetName, field.ExcelTitle);
 			switch (field.PivotFieldType)
 			{
 				case PivotFieldType.Value:
 					pivotField.Orientation = XlPivotFieldOrientation.xlDataField;
-					// Sorts ascending by the field's own name; a failed sort is ignored and the
-					// orientation set above stays.
-					try { pivotField.AutoSort((int)XlSortOrder.xlAscending, pivotField.Name); }
-					catch (System.Exception) { }
+					SortByOwnName(pivotField);
 					break;
 				case PivotFieldType.Filter:
 					pivotField.Orientation = XlPivotFieldOrientation.xlPageField;
 					break;
 				case PivotFieldType.ColumnCaption:
 					pivotField.Orientation = XlPivotFieldOrientation.xlColumnField;
-					try { pivotField.AutoSort((int)XlSortOrder.xlAscending, pivotField.Name); }
-					catch (System.Exception) { }
+					SortByOwnName(pivotField);
 					break;
 				case PivotFieldType.RowCaption:
 					pivotField.Orientation = XlPivotFieldOrientation.xlRowField;
-					try { pivotField.AutoSort((int)XlSortOrder.xlAscending, pivotField.Name); }
-					catch (System.Exception) { }
+					SortByOwnName(pivotField);
 					break;
 			}
 
@@ -315,74 +311,70 @@
 		}
 
 		/// <summary>
-		/// Copies the options onto the pivot table named pivotName, looking the table up again for
-		/// each property, then renames the table and the sheet; a PageFieldOrder of 0 becomes 1 and
-		/// any other value becomes 2.
+		/// Copies the options onto the pivot table named pivotName, then renames the table and the
+		/// sheet; a PageFieldOrder of 0 becomes 1 and any other value becomes 2.
 		/// </summary>
 		public override string SetPivotOptions(PivotTableSettingsTemplateData options, string pivotName)
 		{
-			((PivotTable)sheet.PivotTables(pivotName)).MergeLabels = options.MergeLabels;
+			var pivot = FindPivotTable(pivotName);
+			pivot.MergeLabels = options.MergeLabels;
 			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).CompactRowIndent = options.CompactRowIndent;
-			((PivotTable)sheet.PivotTables(pivotName)).PageFieldOrder = options.PageFieldOrder == 0 ? 1 : 2;
-			((PivotTable)sheet.PivotTables(pivotName)).PageFieldWrapCount = options.PageFieldWrapCount;
-			((PivotTable)sheet.PivotTables(pivotName)).DisplayErrorString = options.DisplayErrorString;
+				pivot.CompactRowIndent = options.CompactRowIndent;
+			pivot.PageFieldOrder = options.PageFieldOrder == 0 ? 1 : 2;
+			pivot.PageFieldWrapCount = options.PageFieldWrapCount;
+			pivot.DisplayErrorString = options.DisplayErrorString;
 			// Error and null strings are written only when their display flag is on; otherwise the
 			// table keeps its current text.
 			if (options.DisplayErrorString)
-				((PivotTable)sheet.PivotTables(pivotName)).ErrorString = options.ErrorString;
-			((PivotTable)sheet.PivotTables(pivotName)).DisplayNullString = options.DisplayNullString;
+				pivot.ErrorString = options.ErrorString;
+			pivot.DisplayNullString = options.DisplayNullString;
 			if (options.DisplayNullString)
-				((PivotTable)sheet.PivotTables(pivotName)).NullString = options.NullString;
-			((PivotTable)sheet.PivotTables(pivotName)).HasAutoFormat = options.HasAutoFormat;
-			((PivotTable)sheet.PivotTables(pivotName)).PreserveFormatting = options.PreserveFormatting;
-			((PivotTable)sheet.PivotTables(pivotName)).RowGrand = options.RowGrand;
-			((PivotTable)sheet.PivotTables(pivotName)).ColumnGrand = options.ColumnGrand;
-			((PivotTable)sheet.PivotTables(pivotName)).SubtotalHiddenPageItems = options.SubtotalHiddenPageItems;
+				pivot.NullString = options.NullString;
+			pivot.HasAutoFormat = options.HasAutoFormat;
+			pivot.PreserveFormatting = options.PreserveFormatting;
+			pivot.RowGrand = options.RowGrand;
+			pivot.ColumnGrand = options.ColumnGrand;
+			pivot.SubtotalHiddenPageItems = options.SubtotalHiddenPageItems;
 			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).SortUsingCustomLists = options.SortUsingCustomLists;
-			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).ShowDrillIndicators = options.ShowDrillIndicators;
-			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).DisplayContextTooltips = options.DisplayContextTooltips;
-			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).DisplayFieldCaptions = options.DisplayFieldCaptions;
-			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).InGridDropZones = options.InGridDropZones;
+			{
+				pivot.SortUsingCustomLists = options.SortUsingCustomLists;
+				pivot.ShowDrillIndicators = options.ShowDrillIndicators;
+				pivot.DisplayContextTooltips = options.DisplayContextTooltips;
+				pivot.DisplayFieldCaptions = options.DisplayFieldCaptions;
+				pivot.InGridDropZones = options.InGridDropZones;
+			}
 			// ShowValuesRow is set only from IntVersion 13 and only when in-grid drop zones are
 			// off.
 			if (SpreadsheetWriter.IntVersion >= 13 && !options.InGridDropZones)
-				((PivotTable)sheet.PivotTables(pivotName)).ShowValuesRow = options.ShowValuesRow;
-			((PivotTable)sheet.PivotTables(pivotName)).DisplayImmediateItems = options.DisplayImmediateItems;
+				pivot.ShowValuesRow = options.ShowValuesRow;
+			pivot.DisplayImmediateItems = options.DisplayImmediateItems;
 			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).FieldListSortAscending = options.SortAscending;
-			if (SpreadsheetWriter.IntVersion >= 12)
-				((PivotTable)sheet.PivotTables(pivotName)).PrintDrillIndicators = options.PrintDrillIndicators;
-			((PivotTable)sheet.PivotTables(pivotName)).RepeatItemsOnEachPrintedPage = options.RepeatItemsOnEachPrintedPage;
-			((PivotTable)sheet.PivotTables(pivotName)).PrintTitles = options.PrintTitles;
-			((PivotTable)sheet.PivotTables(pivotName)).SaveData = options.SaveData;
-			((PivotTable)sheet.PivotTables(pivotName)).EnableDrilldown = options.EnableDrilldown;
-			((PivotTable)sheet.PivotTables(pivotName)).PivotCache().RefreshOnFileOpen = options.RefreshOnFileOpen;
+			{
+				pivot.FieldListSortAscending = options.SortAscending;
+				pivot.PrintDrillIndicators = options.PrintDrillIndicators;
+			}
+			pivot.RepeatItemsOnEachPrintedPage = options.RepeatItemsOnEachPrintedPage;
+			pivot.PrintTitles = options.PrintTitles;
+			pivot.SaveData = options.SaveData;
+			pivot.EnableDrilldown = options.EnableDrilldown;
+			var cache = pivot.PivotCache();
+			cache.RefreshOnFileOpen = options.RefreshOnFileOpen;
 			// Values 0, 1 and 3 map directly, 2 needs IntVersion 12, and any other value leaves
 			// the cache limit unchanged.
 			switch (options.MissingItemsLimit)
 			{
-				case 0:
-					((PivotTable)sheet.PivotTables(pivotName)).PivotCache().MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsDefault;
-					break;
-				case 1: ((PivotTable)sheet.PivotTables(pivotName)).PivotCache().MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsMax;
-					break;
+				case 0: cache.MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsDefault; break;
+				case 1: cache.MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsMax; break;
 				case 2:
 					if (SpreadsheetWriter.IntVersion >= 12)
-						((PivotTable)sheet.PivotTables(pivotName)).PivotCache().MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsMax2;
+						cache.MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsMax2;
 					break;
-				case 3: ((PivotTable)sheet.PivotTables(pivotName)).PivotCache().MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsNone;
-					break;
+				case 3: cache.MissingItemsLimit = XlPivotTableMissingItems.xlMissingItemsNone; break;
 			}
 			if (SpreadsheetWriter.IntVersion >= 13)
 			{
-				((PivotTable)sheet.PivotTables(pivotName)).AlternativeText = options.AlternateText;
-				((PivotTable)sheet.PivotTables(pivotName)).Summary = options.SummaryText;
+				pivot.AlternativeText = options.AlternateText;
+				pivot.Summary = options.SummaryText;
 			}
 			if (options.SetPivotTableLayout && SpreadsheetWriter.IntVersion >= 12)
 			{
@@ -402,9 +394,9 @@
 					intTemp -= 28;
 				}
 				style = style + intTemp;
-				((PivotTable)sheet.PivotTables(pivotName)).TableStyle2 = "PivotStyle" + style;
-			}
-			((PivotTable)sheet.PivotTables(pivotName)).Name = options.SheetName;
+				pivot.TableStyle2 = "PivotStyle" + style;
+			}
+			pivot.Name = options.SheetName;
 			// Renaming the sheet to options.Name can fail, for example when another sheet already
 			// has that name; then SheetName is used instead.
 			try
@@ -427,10 +419,11 @@
 		{
 			if (sheet == null)
 				throw new System.Exception("This sheet is chart and it does not support Pivotables");
-			((PivotTable)sheet.PivotTables(pivotSheetName)).DataPivotField.Orientation =
+			var pivot = FindPivotTable(pivotSheetName);
+			pivot.DataPivotField.Orientation =
 						pivotFieldType == PivotFieldType.ColumnCaption ? XlPivotFieldOrientation.xlColumnField :
 						pivotFieldType == PivotFieldType.RowCaption ? XlPivotFieldOrientation.xlRowField : XlPivotFieldOrientation.xlHidden;
-			((PivotTable)sheet.PivotTables(pivotSheetName)).DataPivotField.Position = pivotFieldPosition;
+			pivot.DataPivotField.Position = pivotFieldPosition;
 		}
 
 		/// <summary>
@@ -440,7 +433,28 @@
 		{
 			if (sheet == null)
 				throw new System.Exception("This sheet is chart and it does not support Pivotables");
-			((PivotTable)sheet.PivotTables(pivotName)).DataPivotField.Orientation = XlPivotFieldOrientation.xlColumnField;
+			FindPivotTable(pivotName).DataPivotField.Orientation = XlPivotFieldOrientation.xlColumnField;
+		}
+
+		/// <summary>
+		/// Finds the pivot table with the given name on this sheet.
+		/// </summary>
+		private PivotTable FindPivotTable(string pivotName) => (PivotTable)sheet.PivotTables(pivotName);
+
+		/// <summary>
+		/// Finds the field titled fieldTitle in the pivot table with the given name.
+		/// </summary>
+		private PivotField FindPivotField(string pivotName, string fieldTitle) =>
+			(PivotField)FindPivotTable(pivotName).PivotFields(fieldTitle);
+
+		/// <summary>
+		/// Sorts ascending by the field's own name; a failed sort is ignored and the orientation
+		/// set before the call stays.
+		/// </summary>
+		private static void SortByOwnName(PivotField pivotField)
+		{
+			try { pivotField.AutoSort((int)XlSortOrder.xlAscending, pivotField.Name); }
+			catch (System.Exception) { }
 		}
 	}
 }
